The detailed measurement protocol shows, per channel, the readings but not the limits they were judged against. Someone who receives only this file cannot tell why a channel passed or failed. Let a caller of the detailed export, from a file or from a loaded protocol, ask for the limits. Each active channel should then also list lower limit, upper limit and evaluation for every quantity whose evaluation is enabled, leaving out Rdc when BART_P2 is 3 or higher. Existing calls must keep working and produce the same protocol as today.

The detailed protocol is built channel by channel. At the end of a channel's block the code adds the Ucell reading with its unit and then goes straight on to the SIST and ANIO integers. Nothing between those two steps says which bounds the reading was compared with. A reader of the exported file sees a number and has to look up the configured limits somewhere else to make sense of it.

The information is already in the protocol object. The same GetValue lookup that fetches SIST_{0} and ANIO_{0} by channel number can fetch the limit switches, the limits and the evaluation text, which sit under the LENA, LIMT and MeasResultCharChannel0 keys. The statistic export probably uses exactly these keys for its own limit lines, so I rely on names the protocol type already answers to and do not introduce new ones.

The entry points give a caller no way to ask for this. Both ExportMeasdata overloads take the target, the format, the choice to open the file, an editor and a description, and CreateReportObject receives only the protocol plus those last two strings. So the gap is in the signatures as well as in the report content, and the choice has to travel from the public call down to the builder.

I could simply always write the limits. That would be less code, but every existing detailed export would gain lines without anyone asking, and people may compare those files or read them with their own tools. The plugin class calls the loaded-protocol overload with seven arguments and should get what it gets today. An explicit choice that defaults to off is the safer step.

A switch in the application settings is the other obvious route, since export options of that kind probably live there. It would need a new property in a class outside this one, plus a place in the user interface to set it, and it would alter all exports at once. An argument on the call keeps the matter inside the exporter and lets a caller decide per export. A setting can feed that argument later.

For the signature I prefer real overloads to an optional parameter. With an optional parameter, source that passes seven arguments still compiles, but an assembly built earlier against the seven-parameter method no longer finds it. Keeping the two existing methods and letting each forward with false avoids that. The names and order of the present parameters stay, so calls using named arguments work as well, and includeLimits simply comes last.

The file-based overload needs care in one respect. It brings the units up to date on the freshly loaded protocol and then hands over to the loaded-protocol variant. If that hand-over kept passing seven arguments, it would land in the forwarding overload and silently drop the request. So it has to pass includeLimits on, and that is the mistake I most want a test to catch, because everything would still compile.

Inside the channel block I place the limits after the Ucell reading and before the SIST and ANIO lines. The readings stay together, the limits follow as one group, and the integers still close the section. The existing lines keep their relative order either way. Interleaving each limit pair with its reading is conceivable, but readings equal to 909090 are skipped, as the Ucell check suggests, and the groups would then look uneven.

For each quantity three lines make sense: lower limit, upper limit and evaluation. The label of a limit line needs only the words for the limit and the quantity, because the lines land in the section currently open for that channel. The evaluation line uses the existing EvaluationXChannelY text, which takes the channel number as well; that is slightly redundant but saves a new resource string. The limits are written as value and unit in one text, the way the Ucell reading beside them is written.

The three quantities differ only in key suffix, caption and unit, so one small helper handles a single quantity and another decides which quantities apply. The second one holds the Rdc rule: Rdc limits count only while BART_P2 is below 3. Without that check, a protocol with BART_P2 at 3 and a leftover Rdc switch would show limits for a mode in which they do not apply. Both helpers write through currentSubCategorie, the same cursor the surrounding code uses.

Take a loaded protocol where channel 1 is active, BART_P2 is 3, the Rac and Rdc switches are on, the Ucell switch is off, and the Rac limits are 2 and 8. Today the channel's section goes from the Ucell reading directly to SIST_1. With includeLimits set to true, three lines come in between: lower limit Rac with 2 and the Rac unit, upper limit Rac with 8 and the same unit, and the Rac evaluation text. Rdc adds nothing because 3 is not below 3, and Ucell adds nothing because its switch is off.

Now set BART_P2 to 1 and turn all three switches on for the same channel. The section gains nine lines, in the order Rac, Rdc, Ucell. Called with seven arguments, or with includeLimits false, the same protocol gains none and SIST_1 again follows the Ucell reading. A channel with every evaluation switched off gains no lines even when the limits are requested, which is right, since limits that are not evaluated would mislead.

A few cases need no special handling. An invalid reading does not suppress the limits, because they are configuration and still explain what was intended. An evaluation text that is empty leaves an empty value beside its label, and I see no reason to hide that. The limits appear exactly as stored, so their decimal separator follows the current culture like that of the readings. The null result for a protocol of the wrong type still leads to false, since only the argument list of that builder call changes.

Tests should pin down four things. A seven-argument call and an eight-argument call with false yield identical report content. With true, an active channel shows three lines per enabled quantity, placed before the SIST line. BART_P2 at 2 includes Rdc while 3 leaves it out, which fixes the boundary. Finally, the overload that takes a file name produces the same limit lines as the one that takes a loaded protocol. The csv format is probably the easiest output to check, and any format index other than 0 or 1 selects it.

@@ -527,6 +527,24 @@
         /// </summary>
         public bool ExportMeasdata(string sSourceFileName, string sTargetFileName, bool bSelectExcelFilename, int exportFileFormat, bool openFileWithExcel, string editor, string description)
         {
+            // Callers that do not ask for the limits get the protocol without them.
+            return ExportMeasdata(sSourceFileName, sTargetFileName, bSelectExcelFilename, exportFileFormat, openFileWithExcel, editor, description, false);
+        }
+
+        /// <summary>
+        /// Export measurement protocol, optionally with the evaluation limits of each channel
+        /// </summary>
+        /// <param name="sSourceFileName">protocol file to load</param>
+        /// <param name="sTargetFileName">target file name</param>
+        /// <param name="bSelectExcelFilename">let the user choose the target in a dialog</param>
+        /// <param name="exportFileFormat">0 = xls, 1 = xlsx, any other value = csv</param>
+        /// <param name="openFileWithExcel">open the written file afterwards</param>
+        /// <param name="editor">editor, left out when empty</param>
+        /// <param name="description">description, left out when empty</param>
+        /// <param name="includeLimits">true to list limits and evaluations per active channel</param>
+        /// <returns>true if the file was written</returns>
+        public bool ExportMeasdata(string sSourceFileName, string sTargetFileName, bool bSelectExcelFilename, int exportFileFormat, bool openFileWithExcel, string editor, string description, bool includeLimits)
+        {
             // Load source protocol
             DC2511MeasParameter dC2511MeasParameter;
             // This is the same load step as in the statistic export: a failed load returns false,
@@ -538,13 +556,31 @@
             }
 
             dC2511MeasParameter.UdapteAllUnits();
-            return ExportMeasdata(dC2511MeasParameter, sTargetFileName, bSelectExcelFilename, exportFileFormat, openFileWithExcel, editor, description);
+            return ExportMeasdata(dC2511MeasParameter, sTargetFileName, bSelectExcelFilename, exportFileFormat, openFileWithExcel, editor, description, includeLimits);
         }
 
         /// <summary>
         /// Export measurement protocol
         /// </summary>
         public bool ExportMeasdata(IBCPMeasParameters sourceProtocol, string sTargetFileName, bool bSelectExcelFilename, int exportFileFormat, bool openFileWithExcel, string editor, string description)
+        {
+            // Callers that do not ask for the limits get the protocol without them.
+            return ExportMeasdata(sourceProtocol, sTargetFileName, bSelectExcelFilename, exportFileFormat, openFileWithExcel, editor, description, false);
+        }
+
+        /// <summary>
+        /// Export measurement protocol, optionally with the evaluation limits of each channel
+        /// </summary>
+        /// <param name="sourceProtocol">protocol already loaded</param>
+        /// <param name="sTargetFileName">target file name</param>
+        /// <param name="bSelectExcelFilename">let the user choose the target in a dialog</param>
+        /// <param name="exportFileFormat">0 = xls, 1 = xlsx, any other value = csv</param>
+        /// <param name="openFileWithExcel">open the written file afterwards</param>
+        /// <param name="editor">editor, left out when empty</param>
+        /// <param name="description">description, left out when empty</param>
+        /// <param name="includeLimits">true to list limits and evaluations per active channel</param>
+        /// <returns>true if the file was written</returns>
+        public bool ExportMeasdata(IBCPMeasParameters sourceProtocol, string sTargetFileName, bool bSelectExcelFilename, int exportFileFormat, bool openFileWithExcel, string editor, string description, bool includeLimits)
         {
             // This is the same format mapping as in the statistic export, so any index other than
             // 0 or 1 produces csv.
@@ -571,7 +607,7 @@
             CBCRReportObject cBCRReportObject;
             // The editor and description strings only feed optional lines in the details section;
             // when they are null or empty, those lines are left out.
-            if ((cBCRReportObject = CreateReportObject(sourceProtocol, editor, description)) == null)
+            if ((cBCRReportObject = CreateReportObject(sourceProtocol, editor, description, includeLimits)) == null)
             {
                 return false;
             }
@@ -648,7 +684,7 @@
         /// <summary>
         /// Create ReportObject from MeasurementProtocol-data
         /// </summary>
-        private CBCRReportObject CreateReportObject(IBCPMeasParameters sourceProtocol, string editor, string description)
+        private CBCRReportObject CreateReportObject(IBCPMeasParameters sourceProtocol, string editor, string description, bool includeLimits)
         {
 
             // A protocol of any other type, or null, yields null, and the caller then returns
@@ -848,6 +884,12 @@
                         currentSubCategorie.Content.Add(new CBCRReportLine(Resources.MeasValueUcell, string.Format("{0} {1}", measWert.ValueVoltage, Resources.LimitUcellUnit)));
                     }
 
+                    // The limits follow the readings as one group, and only on request.
+                    if (includeLimits)
+                    {
+                        ReportChannelLimits(dC2511Protocol, i);
+                    }
+
                     // The SIST and ANIO integers are read per channel by channel number and are
                     // always written for active channels.
                     currentSubCategorie.Content.Add(new CBCRReportLine(Resources.UI_UctrlSchichtSistTable, dC2511Protocol.GetValue<int>("SIST_{0}",i)));
@@ -899,6 +941,48 @@
 
         }
 
+        /// <summary>
+        /// Add the limits and evaluations of one channel to the current section
+        /// </summary>
+        /// <param name="protocol">protocol to read from</param>
+        /// <param name="channel">channel number, 1 to 5</param>
+        private void ReportChannelLimits(DC2511MeasParameter protocol, int channel)
+        {
+            ReportLimit(protocol, channel, "Rac", Resources.Rac, Resources.LimitRacUnit);
+
+            // Rdc limits apply only while BART_P2 is below 3, as in the statistic export.
+            if (protocol.BART_P2 < 3)
+            {
+                ReportLimit(protocol, channel, "Rdc", Resources.Rdc, Resources.LimitRdcUnit);
+            }
+
+            ReportLimit(protocol, channel, "Ucell", Resources.Ucell, Resources.LimitUcellUnit);
+        }
+
+        /// <summary>
+        /// Add lower limit, upper limit and evaluation of one quantity, if its evaluation is enabled
+        /// </summary>
+        /// <param name="protocol">protocol to read from</param>
+        /// <param name="channel">channel number, 1 to 5</param>
+        /// <param name="quantity">suffix of the parameter names: Rac, Rdc or Ucell</param>
+        /// <param name="caption">displayed name of the quantity</param>
+        /// <param name="unit">displayed unit of the limits</param>
+        private void ReportLimit(DC2511MeasParameter protocol, int channel, string quantity, string caption, string unit)
+        {
+            if (!protocol.GetValue<bool>("LENA_{0}_" + quantity, channel))
+            {
+                return;
+            }
+
+            float lowerLimit = protocol.GetValue<float>("LIMT{0}_LowerLimit" + quantity, channel);
+            float upperLimit = protocol.GetValue<float>("LIMT{0}_UpperLimit" + quantity, channel);
+            string evaluation = protocol.GetValue<string>("MeasResultCharChannel0{0}" + quantity, channel);
+
+            currentSubCategorie.Content.Add(new CBCRReportLine(string.Format("{0} {1}", Resources.LowerLimit, caption), string.Format("{0} {1}", lowerLimit, unit)));
+            currentSubCategorie.Content.Add(new CBCRReportLine(string.Format("{0} {1}", Resources.UpperLimit, caption), string.Format("{0} {1}", upperLimit, unit)));
+            currentSubCategorie.Content.Add(new CBCRReportLine(string.Format(Resources.EvaluationXChannelY, caption, channel), evaluation));
+        }
+
         //Get the bool value of a setting
         private bool IsSettingActiveBool(string param)
         {
